The Check* validators in ControlUtil put a message on the ErrorProvider when a field is wrong, but nothing takes it off again. A user who corrects the field and validates once more gets a true result while the error icon and its old text still sit beside the control. When a check is repeated with the same arguments and now passes, the message it put up should disappear. A message with different text, from another check or from the screen itself, must stay. Return values, message texts, logging, focus on failure and the error box used without a provider remain as they are.

The four validators all have the same shape: test the control's text, call ShowErrorProvider if it is wrong, and set the result to true if it is right. The failing branch leaves something behind, because errProvider.SetError(ctrl, msg) attaches a text to the control, and that text stays until somebody sets another one. The passing branch only produces a boolean. So a check can raise an indicator but has no way of lowering it.

Take CheckTextLength with minLen 2 and maxLen 5 on a box that holds "abcdef". The length is 6, so the method calls ShowErrorProvider with the name, "2" and "5", the provider stores the message and the result is false. The user shortens the text to "abc" and the check runs again. The length is 3, the else branch sets result to true, and errProvider.GetError(ctrl) still returns the message about the length. The screen says the field is wrong while the code says it is right.

A caller can work around this by clearing the provider before validating, but then every screen has to remember to do it. The validators are the ones that raise the message, and they already receive both the control and the provider, so the cleanup belongs with them.

The simplest remedy would be to call SetError with an empty string whenever a check passes. I don't want that, because one control can go through several checks, and a caller may well run them all and combine the results without stopping at the first failure. With a blank box and a length range starting at 0, CheckTextNotBlank fails and raises its message, then CheckTextLength passes. An unconditional clear would wipe the blank message although the field is still invalid. It would also remove texts that a screen sets on the same provider for reasons of its own.

So a passing check should remove only its own message. One way to know the owner is to keep a table of who raised what for each control and provider. That means static state in a class of static helpers, plus entries that must not keep closed forms alive. The provider already stores the shown text, and a check can rebuild the text it would have raised from the same keys and parameters. If the two are equal, the message is this check's and it goes; otherwise it stays. That needs no state at all.

For this to be reliable, the text used for comparison must be built exactly as the text that was shown. Today ShowErrorProvider picks errorMsgKey or defaultMsgKey, calls mI18nUtil.GetString with the parameters and runs the result through StringUtil.RemoveHosKey. I move those steps into GetCheckMsg and let both the reporting and the clearing side use it, so they cannot drift apart. The order of key choice, lookup and RemoveHosKey is the same as now, so the message texts don't change.

The decision between reporting and clearing also belongs in one place. ReportCheck takes the outcome, calls ShowErrorProvider on failure or ClearOwnError on success, and hands the outcome back. The validators then state their condition once and pass one set of keys and parameters, which matters here: if the parameters were written out separately for the two branches, one mismatch would quietly stop the clearing. Conditions turn from "is wrong" to "is right", so the length test becomes len >= minLen && len <= maxLen, which accepts the same inclusive range as before.

CheckTextNumberRange has two stages, and I have to follow both. It calls CheckTextNotBlank first and goes on to the range only if that passes. With a range of 1 to 10 and the input "15", the blank stage passes and the range stage raises its message with "1" and "10". If the user then types "7", the blank stage passes again, finds a text that is normally not its own and leaves it, and the range stage recognises its message and clears it. Under the present lines that same "7" returns true and the range message stays up.

The opposite order works too. An empty box raises the blank message; typing "7" lets the blank stage remove it, and the range stage then finds nothing to do. Typing "15" instead removes the blank message and puts the range message in its place. Since CheckTextNotBlank already returns false for a null control, the extra ctrl != null test after it is redundant, and an early return reads better. The -1 fallback given to StringUtil.ParseInt32 stays as it is.

Comparing texts has limits, and I accept them. If a caller passes the same errorMsgKey to two checks and the resulting texts are identical, either check can clear the message, since nothing in the provider tells them apart. If the limits, the field name or probably the display language change between two calls, the rebuilt text differs and the old message stays, which is what happens today in every case. That is why the promise covers a repeated check with the same arguments. Erring on the side of leaving a message is better than hiding one that still applies.

Clearing should have no side effects. It must not move the focus, because the user has probably gone on to another field, and there is nothing to log. Without a provider the failure was shown in an error box, so there is nothing to take down and ClearOwnError returns at once. It also returns when the provider holds no text for the control, so an ordinary passing check does no message lookup. That avoids needless work, and a wrong message key cannot start to cause trouble in a check that passes on a clean control.

Existing callers keep working. The public signatures are untouched, and the private ShowErrorProvider still logs, chooses between provider and box, and focuses last. WidgetTests expects CheckTextLength with 4 to 8 to fail against a provider and CheckTextNumberRange to accept "5" between 1 and 9. Both results come from the same comparisons as before, so they hold.

Two comments need care. The one on ShowErrorProvider says that every caller checks ctrl for null; its caller is now ReportCheck, which relies on the validators for that, so the sentence should name them. The summary at the top of the class describes only the failing side and should also mention that a passed check takes its message away.

Tests should use one TextBox and one ErrorProvider and look at GetError after each step. The first case fails a length check, corrects the text, repeats the check and expects an empty string. The second sets an unrelated text on the provider, runs a passing check and expects that text to be intact. A third takes the number check through empty, "15" and "7" and expects a message twice and then none. The combined case, a blank box with a minimum length of 0 where the blank message has to survive the passing length check, is the one that would catch an unconditional clear.

@@ -5,7 +5,8 @@
  * the private delegate types. They then show the box and can log through an NLog logger. The
  * Check* validators share ShowErrorProvider, which builds a localized message from I18nUtil and
  * logs it. It then reports the message on an ErrorProvider beside the control or in an error box,
- * and focuses the control.
+ * and focuses the control. A check that passes takes its own earlier message off the ErrorProvider
+ * and leaves any other message alone.
  */
 using System;
 using System.Collections;
@@ -390,16 +391,9 @@
 
       if (ctrl != null)
       {
-        String strInput = ctrl.Text;
-
-        if (strInput.Length < minLen || strInput.Length > maxLen)
-        {
-          ShowErrorProvider(ctrl, "CS_VERR_TEXT_LEN", errorMsgKey, errProvider, logger, new String[] { ctrlName, minLen.ToString(), maxLen.ToString() });
-        }
-        else
-        {
-          result = true;
-        }
+        int len = ctrl.Text.Length;
+
+        result = ReportCheck(len >= minLen && len <= maxLen, ctrl, "CS_VERR_TEXT_LEN", errorMsgKey, errProvider, logger, new String[] { ctrlName, minLen.ToString(), maxLen.ToString() });
       }
 
       return result;
@@ -416,14 +410,7 @@
 
       if (ctrl != null)
       {
-        if (StringUtil.IsStrNull(ctrl.Text))
-        {
-          ShowErrorProvider(ctrl, "CS_VERR_TEXT_BLANK", errorMsgKey, errProvider, logger, new String[] { ctrlName });
-        }
-        else
-        {
-          result = true;
-        }
+        result = ReportCheck(!StringUtil.IsStrNull(ctrl.Text), ctrl, "CS_VERR_TEXT_BLANK", errorMsgKey, errProvider, logger, new String[] { ctrlName });
       }
 
       return result;
@@ -436,22 +423,18 @@
     {
       // The blank check runs first, so empty input gets the blank message and the range check is
       // skipped. At most one message is shown per call.
-      bool result = CheckTextNotBlank(ctrl, ctrlName, errorMsgKey, errProvider, logger);
-
-      if (result && ctrl != null)
-      {
-        // -1 is the fallback argument handed to StringUtil.ParseInt32. The parsed value must lie
-        // within minNum..maxNum inclusive; for example, "15" with range 1..10 fails with {
-        // ctrlName, "1", "10" }.
-        int iInput = StringUtil.ParseInt32(ctrl.Text, -1);
-        if (iInput < minNum || iInput > maxNum)
-        {
-          result = false;
-          ShowErrorProvider(ctrl, "CS_VERR_TEXT_NUM_RANGE", errorMsgKey, errProvider, logger, new String[] { ctrlName, minNum.ToString(), maxNum.ToString() });
-        }
-      }
-
-      return result;
+      // A null control fails here as well.
+      if (!CheckTextNotBlank(ctrl, ctrlName, errorMsgKey, errProvider, logger))
+      {
+        return false;
+      }
+
+      // -1 is the fallback argument handed to StringUtil.ParseInt32. The parsed value must lie
+      // within minNum..maxNum inclusive; for example, "15" with range 1..10 fails with {
+      // ctrlName, "1", "10" }.
+      int iInput = StringUtil.ParseInt32(ctrl.Text, -1);
+
+      return ReportCheck(iInput >= minNum && iInput <= maxNum, ctrl, "CS_VERR_TEXT_NUM_RANGE", errorMsgKey, errProvider, logger, new String[] { ctrlName, minNum.ToString(), maxNum.ToString() });
     }
 
     /// <summary>
@@ -465,56 +448,94 @@
       {
         // String.Equals here is ordinal and case-sensitive, so "Abc" and "abc" differ. A null
         // strConfirm never matches.
-        if (!ctrl.Text.Equals(strConfirm))
-        {
-          ShowErrorProvider(ctrl, "CS_VERR_TEXT_PASSWORD_CONFIRM", errorMsgKey, errProvider, logger, new String[] { ctrlName });
-        }
-        else
-        {
-          result = true;
-        }
+        result = ReportCheck(ctrl.Text.Equals(strConfirm), ctrl, "CS_VERR_TEXT_PASSWORD_CONFIRM", errorMsgKey, errProvider, logger, new String[] { ctrlName });
       }
 
       return result;
     }
 
+
+    /// <summary>
+    /// Common ending of the Check* validators; the outcome is handed back unchanged. A failed check
+    /// is reported through ShowErrorProvider, and a passed one takes its own earlier message off
+    /// the ErrorProvider.
+    /// </summary>
+    private static Boolean ReportCheck(bool passed, Control ctrl, String defaultMsgKey, String errorMsgKey, ErrorProvider errProvider, ILogger logger, params String[] keyParams)
+    {
+      if (passed)
+      {
+        ClearOwnError(ctrl, defaultMsgKey, errorMsgKey, errProvider, keyParams);
+      }
+      else
+      {
+        ShowErrorProvider(ctrl, defaultMsgKey, errorMsgKey, errProvider, logger, keyParams);
+      }
+
+      return passed;
+    }
 
     /// <summary>
     /// A caller-given errorMsgKey replaces the default key, and keyParams fill that message's
     /// placeholders. The message is logged at Error level. It is then shown on the ErrorProvider if
     /// one is given, or in an ownerless error box otherwise, and the control gets focus last. ctrl
-    /// must not be null; every caller checks that first.
+    /// must not be null; the Check* validators test that first.
     /// </summary>
     private static void ShowErrorProvider(Control ctrl, String defaultMsgKey, String errorMsgKey, ErrorProvider errProvider, ILogger logger, params String[] keyParams)
     {
-      String msg;
-
-      if (errorMsgKey == null)
-      {
-        msg = mI18nUtil.GetString(defaultMsgKey, keyParams);
+      String msg = GetCheckMsg(defaultMsgKey, errorMsgKey, keyParams);
+
+      if (logger != null && logger.IsErrorEnabled)
+      {
+        logger.Error(msg);
+      }
+
+      if (errProvider == null)
+      {
+        ShowErrorMsgBox(null, msg);
       }
       else
       {
-        msg = mI18nUtil.GetString(errorMsgKey, keyParams);
-      }
-
-      msg = StringUtil.RemoveHosKey(msg);
-
-      if (logger != null && logger.IsErrorEnabled)
-      {
-        logger.Error(msg);
-      }
-
+        errProvider.SetError(ctrl, msg);
+      }
+
+      ctrl.Focus();
+    }
+
+    /// <summary>
+    /// Removes the indicator of a check that now passes. Only a text equal to the message this
+    /// check would raise is removed, so messages of other checks on the same control, or texts set
+    /// by the screen itself, stay. Focus is not moved and nothing is logged.
+    /// </summary>
+    private static void ClearOwnError(Control ctrl, String defaultMsgKey, String errorMsgKey, ErrorProvider errProvider, String[] keyParams)
+    {
+      // Without a provider the failure was shown in an error box, so nothing is left to remove.
       if (errProvider == null)
       {
-        ShowErrorMsgBox(null, msg);
-      }
-      else
-      {
-        errProvider.SetError(ctrl, msg);
-      }
-
-      ctrl.Focus();
+        return;
+      }
+
+      // The message is looked up only when the control has an indicator at all.
+      String shown = errProvider.GetError(ctrl);
+      if (String.IsNullOrEmpty(shown))
+      {
+        return;
+      }
+
+      if (shown.Equals(GetCheckMsg(defaultMsgKey, errorMsgKey, keyParams)))
+      {
+        errProvider.SetError(ctrl, "");
+      }
+    }
+
+    /// <summary>
+    /// Builds the message text of a check; errorMsgKey wins over defaultMsgKey when it is given.
+    /// Showing and clearing both use this text, so it must be built the same way for both.
+    /// </summary>
+    private static String GetCheckMsg(String defaultMsgKey, String errorMsgKey, String[] keyParams)
+    {
+      String msgKey = (errorMsgKey == null) ? defaultMsgKey : errorMsgKey;
+
+      return StringUtil.RemoveHosKey(mI18nUtil.GetString(msgKey, keyParams));
     }
 
     /// <summary>
